The player-return center panel repeats itself in ways that make it risky to maintain. The rule for picking the current Regression activity, including the Debug_AlwaysShow exception, is written out twice: once for the currency bar and once for the countdown. The two copies can drift apart. Opening the panel repeats the same long cast of the tab group four times, and the countdown logic is buried in nested conditions. Tidy this so each rule is stated once and the countdown reads straight through. What players see, the accepted opening arguments and the public members must stay as they are.

The panel needs to know which Regression activity is current in two places. SelectItemChange uses it to find the item for the currency bar, and RefreshTime uses it to find the end of the return period. Both run the same steps: ask ActivityManager for the Regression list, ask again with false as a second argument if Debug_AlwaysShow is set, check that the count is above zero, then work only with element zero.

That is one rule written twice. Nothing ties the copies together, so a maintainer who changes how the activity is chosen, or what the debug switch means, has to remember both. If only one is changed, the bar could show the item of one activity while the countdown runs for another. No such mismatch exists today, since the copies agree, but the structure invites it.

Neither place uses the list for anything except its first entry. The useful shared piece is therefore not a helper that returns the list but one that returns the activity itself, or null when the list is empty. A list helper would still leave the count check and the indexing repeated. I call it GetRegressionActivity, and it is private and static because it touches no panel state.

Inside that helper I choose between the two lookups with a conditional expression. It is tempting to fold them into one call whose second argument is the negated debug flag, but that assumes the omitted argument defaults to true. It probably does, yet the calls here do not prove it. Keeping both call forms exactly as they stand avoids resting the refactor on that guess.

There is one small difference in debug mode. Today the ordinary lookup runs first and its result is thrown away when Debug_AlwaysShow is on; afterwards only the lookup with false runs. The lookup is probably a plain query, so dropping a discarded call should have no visible effect, but it is worth checking that it does no work that something else depends on. With the flag off, there is one lookup before and one after, with the same arguments.

Null becomes the signal for no activity. That is safe for an empty list, which is the case the count check covers now. A list whose first entry is itself null would throw at the moment, when its id or definition is read, and would afterwards be treated as having no activity. I do not expect such a list to occur, so I accept this and do not add a second signal to tell the two apart.

In Init, the expression that casts this._item.panel to ActivityPlayerReturnCenterMainGroup appears four times: once in each of the three argument branches and once when the group is asked for its activity list. The cast is noise around the real content of each line, which is only what gets passed to the group. A private property, ReturnCenterGroup, gives it one home.

I considered a local variable at the top of Init instead. It would be slightly shorter, but it would read the panel once, whereas the present lines read this._item.panel again after the group has been initialised. The property keeps that second read, so if initialising the group ever replaced the item's panel, the empty check would still look at the current one. It also keeps the cast as a soft one, so a panel of another type still gives null and fails on the member access, as now.

I keep the three argument branches. The int and string cases could be merged by converting the string first and reassigning obj, but the branches are already clear and merging them saves little. The typed calls also matter: an int or a converted string goes to the group as an int, and anything else goes as an ActivityInfo reference, which may be null. Writing the cast inline in the last branch keeps that static type, so overload selection does not move. The isEmpty flag can also be declared where it gets its value, not at the top without one.

As for inputs, the string "1203" is converted to the int 1203 and passed to the group today, and the same happens through the property. The panel is opened elsewhere in the program through UIManager.ShowModule with just its name, so the argument is then probably null; that goes to the last branch and reaches the group as a null ActivityInfo both before and after. Text that is not a whole number still throws FormatException from Convert.ToInt32, because that line does not move.

RefreshTime is the harder one to read. The case with an activity holds a null check, which holds the clamping condition, and the ended text sits in an else far from the condition it belongs to. With the shared helper in place I can turn this into early returns: no activity sets the ended text and leaves, missing return data leaves without touching the label, and what remains is the ordinary countdown. The silent return for missing data is deliberate, because the label keeps its previous text in that case and the comment saying so should stay beside it.

The clamp becomes Math.Max with zero, which says the same thing as the separate condition. With an end 90.7 seconds ahead, the old lines leave 90.7 alone and the cast gives 90; Math.Max also returns 90.7 and the cast gives 90. With an end that passed 5 seconds ago, the old lines replace -5 with 0, and Math.Max returns 0 as well. At exactly zero both give 0. The clamp has to stay ahead of the cast to uint, since a negative double has no sensible unsigned value. The System import is already relied on by Convert, so nothing new is needed there.

RefreshTime remains public with the same signature, and Init still calls it last, after setting the empty label. The bar still receives a one-element array with the itemId of the first child definition, so I leave the AddBar call as it is. The localized ended text is the same key passed to the same lookup. Both new members are private, so nothing outside the class gains a name to depend on.

A test should pin down the shared choice and the label. With an empty Regression list, the ended text appears and selecting a tab adds no bar from this panel's own code. With one activity and no return data, the label text is unchanged after a refresh. With data, ends 90.7 seconds ahead and 5 seconds past should format 90 and 0. Finally, with Debug_AlwaysShow on and an activity returned only by the lookup with false, both the bar and the countdown should use that activity, which is the agreement this change is meant to guarantee.

@@ -25,6 +25,12 @@
 		public UILabel emptyLabel;
 
 		public UILabel timeLabel;
+
+		// The tab group held by the panel item, or null when the item holds another kind of panel.
+		private ActivityPlayerReturnCenterMainGroup ReturnCenterGroup
+		{
+			get { return this._item.panel as ActivityPlayerReturnCenterMainGroup; }
+		}
 
 		public override void Awake()
 		{
@@ -55,26 +61,24 @@
 		{
 			this._loader.Init("Dynamic/Bg", this._bgId);
 
-			bool isEmpty;
 			// The argument may be an int id, a numeric string or an ActivityInfo; any other value
 			// reaches the group's Init as null.
 			if (obj is int resId)
 			{
-				(this._item.panel as ActivityPlayerReturnCenterMainGroup).Init(resId);
+				this.ReturnCenterGroup.Init(resId);
 			}
 			else if (obj is string resIdStr)
 			{
 				// Convert.ToInt32 throws FormatException for text that is not a whole number.
 				int resIdInt = Convert.ToInt32(resIdStr);
-				(this._item.panel as ActivityPlayerReturnCenterMainGroup).Init(resIdInt);
+				this.ReturnCenterGroup.Init(resIdInt);
 			}
 			else
 			{
-				ActivityInfo info = obj as ActivityInfo;
-				(this._item.panel as ActivityPlayerReturnCenterMainGroup).Init(info);
+				this.ReturnCenterGroup.Init(obj as ActivityInfo);
 			}
 			// The empty label is shown exactly when the group's list has no entries.
-			isEmpty = (this._item.panel as ActivityPlayerReturnCenterMainGroup).GetActivityList().Count == 0;
+			bool isEmpty = this.ReturnCenterGroup.GetActivityList().Count == 0;
 			this.emptyLabel.gameObject.SetActive(isEmpty);
 			RefreshTime();
 		}
@@ -83,16 +87,12 @@
 		protected override void SelectItemChange(ActivityInfo info)
 		{
 			base.SelectItemChange(info);
-			List<ActivityInfo> _allArr = ActivityManager.GetActivityListByType(HotfixActivityType.Regression);
-			if (ActivityPlayerReturnHandler.Debug_AlwaysShow)
-			{
-				_allArr = ActivityManager.GetActivityListByType(HotfixActivityType.Regression, false);
-			}
-			if (_allArr.Count>0)
+			ActivityInfo regression = GetRegressionActivity();
+			if (regression != null)
 			{
 				// The bar shows the itemId of the first child definition of the first Regression
 				// activity, whichever tab was selected.
-				ActivityRegressionDefintion d = (_allArr[0].definition.childList[0]) as ActivityRegressionDefintion;
+				ActivityRegressionDefintion d = regression.definition.childList[0] as ActivityRegressionDefintion;
 				AddBar((new uint[]
 					{
 						d.itemId,
@@ -100,35 +100,39 @@
 			}
 		}
 
+		// The first Regression activity, or null when there is none. The currency bar and the
+		// countdown both follow this activity. Debug_AlwaysShow switches to the lookup that is
+		// passed false.
+		private static ActivityInfo GetRegressionActivity()
+		{
+			List<ActivityInfo> activities = ActivityPlayerReturnHandler.Debug_AlwaysShow
+				? ActivityManager.GetActivityListByType(HotfixActivityType.Regression, false)
+				: ActivityManager.GetActivityListByType(HotfixActivityType.Regression);
+			return activities.Count > 0 ? activities[0] : null;
+		}
+
         public void RefreshTime()
         {
-            List<ActivityInfo> _allArr = ActivityManager.GetActivityListByType(HotfixActivityType.Regression);
-            if (ActivityPlayerReturnHandler.Debug_AlwaysShow)
-            {
-                _allArr = ActivityManager.GetActivityListByType(HotfixActivityType.Regression, false);
-            }
-            if (_allArr.Count > 0)
-			{
-                ActivityPlayerReturnData ret_data = HotfixActivityManager.activityPlayerReturnHandler.GetData(_allArr[0].id);
-                // When no return data exists for the activity, the label keeps its previous text.
-                if (ret_data != null)
-                {
-                    // Remaining time is clamped at zero and cast to whole seconds. For example, an
-                    // end 90.7 s away formats 90, and an end already passed formats 0.
-                    var span = ret_data.endTime - TimeManager.GetServerLocalDateTime();
-                    double sec = span.TotalSeconds;
-                    if (sec < 0)
-                    {
-                        sec = 0;
-                    }
-                    this.timeLabel.text = TimeUtil.Format((uint)sec);
-                }
-            }
-            else
+            ActivityInfo regression = GetRegressionActivity();
+            if (regression == null)
             {
                 // Without any Regression activity, the label shows the localized ended text.
                 this.timeLabel.text = LangDefined.GetText("已结束");
+                return;
             }
+
+            ActivityPlayerReturnData ret_data = HotfixActivityManager.activityPlayerReturnHandler.GetData(regression.id);
+            // When no return data exists for the activity, the label keeps its previous text.
+            if (ret_data == null)
+            {
+                return;
+            }
+
+            // Remaining time is clamped at zero and cast to whole seconds. For example, an
+            // end 90.7 s away formats 90, and an end already passed formats 0.
+            var span = ret_data.endTime - TimeManager.GetServerLocalDateTime();
+            double sec = Math.Max(0, span.TotalSeconds);
+            this.timeLabel.text = TimeUtil.Format((uint)sec);
         }
 
         public override void OnDisable()
